Showing an interstitial before the `Example` component is linked crashes with a bare null reference that doesn't say what is missing. The failure handler passed to `RegisterEventFullScreen` is also silently thrown away. The call should instead report the missing link clearly and notify that failure handler, so callers can recover.

`ShowInterstitialIE` calls `example.ShowFullScreenVideoAd()` directly. The class comment states that `example` must be set before this call, but nothing enforces it. If the link is missing, or the linked component has been destroyed, the call ends in a null reference exception. That exception names neither `AdmobInterface` nor the `example` field. The program's own setup links `example` right after adding the component, so the normal path works. Any other place that creates the controller, or a scene that leaves the field empty, only gets an opaque crash. Meanwhile `RegisterEventFullScreen` accepts an `OnFailed` argument and drops it, storing only `OnCompleted`. So there is nowhere to report this failure even if the code wanted to.

I want the failure to be explicit and recoverable. Plan: keep the failure handler in a new hidden `OnFailedFullScreen` field next to `OnCompletedFullScreen`, filled by `RegisterEventFullScreen` the same way the completion handler is. Then `ShowInterstitialIE` checks `example` first. When it is missing, it logs an error with `Debug.LogError` that names the method and the field to assign, invokes `OnFailedFullScreen` if one is registered, and returns. I prefer this to just throwing a nicer exception. The reward-video side already models failure as a callback (`OnFailedRewardVideo`), and a caller waiting on an interstitial should be able to continue, for example to resume the game, rather than crash. The check uses Unity's overloaded `==`, so a destroyed `Example` counts as missing too.

Example: with `example` unassigned and `RegisterEventFullScreen(done, failed)` called, `ShowInterstitialIE()` currently throws and `failed` is never stored. After the change it logs the error, calls `failed` once, and returns. With `example` set, the call still goes straight to `ShowFullScreenVideoAd()`, and neither callback is touched, as before. If no failure handler was registered, only the log happens.

A test should cover three cases: a missing `example` invokes the registered failure handler without throwing, and leaves the completion handler unused; a second `RegisterEventFullScreen` call replaces the stored failure handler; and the linked path still reaches `Example`.

@@ -44,6 +44,7 @@
     [HideInInspector] public Action OnCompletedRewardVideo;
     [HideInInspector] public Action OnFailedRewardVideo;
     [HideInInspector] public Action OnCompletedFullScreen;
+    [HideInInspector] public Action OnFailedFullScreen;
     public int AdOnVideo = 0;
     public int AdOnFial = 2;
     bool IsRemoveAds = false;
@@ -80,10 +81,21 @@
     public void RegisterEventFullScreen(Action OnCompleted, Action OnFailed)
     {
         OnCompletedFullScreen = OnCompleted;
+        OnFailedFullScreen = OnFailed;
     }
 
     public void ShowInterstitialIE()
     {
+        if (example == null)
+        {
+            Debug.LogError("AdmobInterface.ShowInterstitialIE: no Example component is linked, so the interstitial cannot be shown. Assign AdmobInterface.example before showing ads.");
+            if (OnFailedFullScreen != null)
+            {
+                OnFailedFullScreen();
+            }
+            return;
+        }
+
         example.ShowFullScreenVideoAd();
     }
 
